X-ray images can only be added to an X-ray action through the file dialog. Someone who already has the image folder open must browse to it a second time, because the list ignores files dragged onto it. Let users drag JPEG files from a file window and drop them on the list, with the same result as picking them: same registration, same duplicate check, same refusal of non-ASCII names. Only .jpg files count, and anything else in the drop is skipped. Dropping must not change the folder the file dialog opens in next time.

The X-ray list has one way in. The Add button's handler shows the dialog, and when the user confirms, the same handler checks the names, registers each file and fills the list box. The list box itself reacts to a key press, a double-click and a change of selection, and nothing in its setup makes it a drop target. A user with a folder window open beside the form therefore gets the "no drop" cursor and has to find the same folder again in the dialog.

The need is small, but the code is not quite ready for it. Everything that happens to a chosen file is written inside the dialog branch and reads `openDialog.FileNames` directly. A drop arrives with its own array of names, so the first step is to give that work a method that takes an array, `AddXRayFiles`, and let both routes call it. Copying the loop into a drop handler would be quicker, but then the ASCII rule and the duplicate rule could drift apart between the two routes.

The shared method keeps the rules as they are. The names are joined and tested with `Params.isAscii`. If that fails, the `ErrorNonAscii` message appears and nothing is added. Otherwise each file goes through `AddUsedXRay`, and the returned entry is listed only when `FindStringExact` gives -1. I turn the condition round so that the refusal comes first and returns false, which gives the caller an easy way to know whether the files were accepted.

The remembered folder needs a decision. Today `currentPath` is set inside the loop for each file and ends as the folder of the last one. If the shared method kept that line, a drop would also move the folder the dialog opens in. Files are sometimes dragged out of a temporary location, such as an opened archive, and that is a poor place to start browsing later. So the assignment stays with the dialog and runs once, after acceptance, using the last name in the array.

For the dialog this gives the same value as before. Picking `C:\cases\a.jpg` and `C:\cases\b.jpg` leaves `currentPath` at `C:\cases` under the present lines and under the new ones. The only difference is when `AddUsedXRay` throws partway through: the loop would already have stored a folder after the first file, while the new code stores none. I accept that, since a selection that failed halfway is hardly a folder worth remembering.

Next is what a drop may contain. The dialog filters on `*.jpg`, so the drop should follow the same extension. Path names on Windows vary in case, and cameras like to write `IMG1.JPG`, so the comparison ignores case. A folder can also carry a name ending in `.jpg`, and `File.Exists` rules that out. A `.jpeg` file is not accepted, because the dialog's filter does not offer that extension either, and widening the set of formats is a separate question.

Mixed drops could be refused outright or reduced to their JPEG files. I choose to reduce them. Dragging a whole selection that happens to include a text file is common, and refusing it would make the user reselect for no benefit. If no JPEG remains, the cursor shows that the drop is not possible, so a completely useless drop gets its answer before the button is released.

Take a drop of `C:\cases\a.jpg` and `C:\cases\notes.txt` on an empty list. Under the present lines nothing happens at all. Under the new ones the enter handler finds one usable file and offers a copy, the drop handler passes on an array holding only `C:\cases\a.jpg`, and the list gains the single entry that `AddUsedXRay` returns for it. `currentPath` keeps whatever value it had. Dropping the same two files again registers the path again but, provided the same entry name comes back, adds no second line.

The non-ASCII case takes more thought. While a drop handler runs, the program the files come from is waiting for it to finish. If the handler opened a message box, that window would hang until the user dismissed the box. Exceptions thrown inside a drop handler are also easily lost on the way through the drag-and-drop machinery. So the handler only reads the names and queues the real work with `BeginInvoke`, which lets the drop complete first.

Reading the names has to happen inside the handler, because the data object is only dependable during the drop. The resulting string array is a plain copy and can safely wait in the queue. It must be wrapped in an `object[]` of its own, since a string array passed directly would be taken as the argument list rather than as one argument. A small private delegate type matching the shared method is enough, and its return value is simply ignored on this route.

I also activate the form before queueing. During a drag from another program that program's window is in front, and a refusal message could otherwise open behind it. Bringing the dialog forward is also what a user expects after dropping something on it, because the next step is probably to preview the image or press OK.

The enter handler checks that the source allows copying before it offers that effect. The dragged file is only read from where it lies, so a copy is the honest signal, and a move would suggest to the source that it may delete its file. Setting the effect on entry is enough, since it carries over while the pointer stays on the list. No separate handler for movement is needed.

Outside this class little changes. The diagram editor creates the element with a parameterless constructor, and that call stays valid. The list still holds plain entry strings of the same kind, so whatever reads them gets the same sort of data from a dropped file as from a picked one. One thing to check is that the user interface thread is single-threaded apartment, because a control that accepts drops requires it when its window is created. That is probably already so, as the common file dialog wants the same.

A test should pin down the rules more than the mouse work. A data object with `A.JPG`, a text file and a folder named `x.jpg` should yield only the first. One non-ASCII name among several dropped JPEG files should add none of them, and the message should appear after the source window is free again. A drop should leave `currentPath` alone, while a confirmed dialog selection should set it to the folder of its last file. A drag of plain text should leave the effect at none.

@@ -1,6 +1,7 @@
 /*
  * A scenario element dialog that keeps a list of X-ray image entries. Files picked in a
- * multi-select JPEG dialog are registered through ExternalFileManager, and the entry name it
+ * multi-select JPEG dialog, or dropped on the list box from a file window, are registered
+ * through ExternalFileManager, and the entry name it
  * returns is shown in the list box. getAttributes writes each entry name followed by ';', then
  * each resolved file path followed by '*'. UnPackAttributes reads that string back, and it uses
  * the paths only while pasting. Double-clicking an entry or pressing preview resolves the entry to
@@ -32,6 +33,9 @@
 
         // Keep track of the current path used by the file load dialog.
         public static string currentPath = "";
+
+        // Used to queue dropped files, so that the drop itself can finish first.
+        private delegate bool AddXRayFilesHandler(string[] fileNames);
         
         /// <summary>
         /// InitializeComponent has to run first because the layout and translation steps use the
@@ -203,6 +207,7 @@
 			// 
 			this.xrayListBox.AccessibleDescription = resources.GetString("xrayListBox.AccessibleDescription");
 			this.xrayListBox.AccessibleName = resources.GetString("xrayListBox.AccessibleName");
+			this.xrayListBox.AllowDrop = true;
 			this.xrayListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("xrayListBox.Anchor")));
 			this.xrayListBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("xrayListBox.BackgroundImage")));
 			this.xrayListBox.ColumnWidth = ((int)(resources.GetObject("xrayListBox.ColumnWidth")));
@@ -223,6 +228,8 @@
 			this.xrayListBox.Visible = ((bool)(resources.GetObject("xrayListBox.Visible")));
 			this.xrayListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnXRayListBoxKeyDown);
 			this.xrayListBox.DoubleClick += new System.EventHandler(this.OnXRayListBoxDblClick);
+			this.xrayListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnXRayListBoxDragEnter);
+			this.xrayListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnXRayListBoxDragDrop);
 			this.xrayListBox.SelectedIndexChanged += new System.EventHandler(this.OnXRayListBoxSelectedIndexChanged);
 			// 
 			// openDialog
@@ -449,28 +456,10 @@
 
             if (this.openDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // All selected names are checked together, so one non-ASCII name rejects the whole
-                // selection and nothing is added.
-                if (Params.isAscii(String.Join("", openDialog.FileNames)))
-                {
-                    string filename, entry;
-                    foreach (string fullPordFilename in this.openDialog.FileNames) // there can be a list of files involved
-                    {
-                        filename = fullPordFilename;
-                        entry = ExternalFileManager.get().AddUsedXRay(filename);
-                        // FindStringExact ignores case, so an entry that differs only in case from
-                        // a listed one is not added twice.
-                        if (this.xrayListBox.FindStringExact(entry) == -1)
-                            this.xrayListBox.Items.Add(entry);
-                        // Updated for each file, so currentPath ends as the folder of the last
-                        // file in FileNames.
-                        currentPath = Path.GetDirectoryName(filename);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Params.resTranslate("ErrorNonAscii"));
-                }
+                string[] fileNames = this.openDialog.FileNames; // there can be a list of files involved
+                // Only an accepted selection moves currentPath, to the folder of the last file.
+                if (this.AddXRayFiles(fileNames))
+                    currentPath = Path.GetDirectoryName(fileNames[fileNames.Length - 1]);
                 
             }
 		}
@@ -502,6 +491,74 @@
                     this.RemoveXRay((string)this.xrayListBox.SelectedItem);
         }
         
+        /// <summary>
+        /// Registers the files and lists their entries, for picked and dropped files alike.
+        /// Returns false when the files are rejected. currentPath is left to the caller, because
+        /// only browsing in the dialog should change it.
+        /// </summary>
+        private bool AddXRayFiles(string[] fileNames)
+        {
+            // All names are checked together, so one non-ASCII name rejects the whole set and
+            // nothing is added.
+            if (!Params.isAscii(String.Join("", fileNames)))
+            {
+                MessageBox.Show(Params.resTranslate("ErrorNonAscii"));
+                return false;
+            }
+            foreach (string filename in fileNames)
+            {
+                string entry = ExternalFileManager.get().AddUsedXRay(filename);
+                // FindStringExact ignores case, so an entry that differs only in case from
+                // a listed one is not added twice.
+                if (this.xrayListBox.FindStringExact(entry) == -1)
+                    this.xrayListBox.Items.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the .jpg files out of the dragged data, the same extension as the dialog filter.
+        /// Other files and folders are skipped, and data without files gives an empty array.
+        /// </summary>
+        private string[] GetDraggedJpegFiles(IDataObject data)
+        {
+            ArrayList jpegFiles = new ArrayList();
+            string[] dragged = data.GetData(DataFormats.FileDrop) as string[];
+            if (dragged != null)
+            {
+                foreach (string filename in dragged)
+                    if (String.Compare(Path.GetExtension(filename), ".jpg", true) == 0 && File.Exists(filename))
+                        jpegFiles.Add(filename);
+            }
+            return (string[])jpegFiles.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag holds at least one file that can be added.
+        /// </summary>
+        private void OnXRayListBoxDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && this.GetDraggedJpegFiles(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The window the files come from waits until this handler returns, so the files are only
+        /// queued here. A message box shown by AddXRayFiles then does not block that window.
+        /// </summary>
+        private void OnXRayListBoxDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] fileNames = this.GetDraggedJpegFiles(e.Data);
+            if (fileNames.Length > 0)
+            {
+                this.Activate();
+                this.BeginInvoke(new AddXRayFilesHandler(this.AddXRayFiles), new object[] { fileNames });
+            }
+        }
+
         /// <summary>
         /// Remove and preview are enabled only while an item is selected.
         /// </summary>
